A Show Message with a tutorial mark is recorded as seen the moment it appears, so a hint the player never closes, for example because the scene changes first, will never show again. Designers need an option to record the mark only once the player actually closes the message.

Today OnEnter first skips the command when TutorialManager reports the mark as completed. Otherwise it calls SetTutorCompleted(tutorialMark) before pushing the MessageLayer, and the comment there says so outright: the message counts as seen even if it is never dismissed. That suits "show once" hints but not important ones. If the layer is torn down before the player reads it, the mark is already stored and the hint is gone for good.

The layer already has a close hook, since Initialize takes an onClose Action. On the waitForClick path that Action is Continue, and on the other path it is null. I want to build the close callback up instead of choosing between Continue and null. If the new completeTutorialOnClose option is on and a mark is set, onClose starts as a lambda that calls SetTutorCompleted(tutorialMark). When waitForClick is set, Continue is appended with +=, so the mark is stored before the block moves on. Without waitForClick, the layer still gets the marking callback and Continue() is called at once, as now. Recording the mark inside our own Continue override would be wrong, because on the immediate path Continue runs at the moment the layer appears. That is the same moment as today.

With the option off, nothing changes. The early mark is still set, and onClose stays null or Continue, exactly as before, so existing flowcharts and the example and test usages behave identically. An empty tutorialMark makes the option a no-op. The skip check for an already completed mark stays as it is. This relies on MessageLayer probably invoking onClose whenever it closes, whichever button is used, and that still has to be checked. The header comment's "only once ever" and the else-branch comment about having no callback both need correcting.

Take tutorialMark "intro" with waitForClick false. With the option off, "intro" is stored in OnEnter, and a later run skips the message even if the layer was never closed. With the option on, nothing is stored until the layer closes, so GetTutorCompleted("intro") stays false and the message appears again. A test should pin down that marking happens only after the close callback fires, and that Continue still follows it when waitForClick is true.

@@ -1,6 +1,7 @@
 /*
  * A Fungus command that pushes a MessageLayer with a header, content, icon and button settings. A
- * tutorial mark makes it show only once ever. waitForClick decides whether Continue goes to the
+ * tutorial mark makes it show only once ever (or until first closed, with completeTutorialOnClose).
+ * waitForClick decides whether Continue goes to the
  * layer as its callback or is called at once. Continue is overridden to stop every SayDialog first
  * when hideSayDialogsWhenDone is set. For localization, header and content travel as one string
  * joined by a vertical bar.
@@ -25,6 +26,8 @@
 		[SerializeField] protected ButtonSetting[] buttonSettings;
 		[Tooltip("Wait for player to click before continuing.")]
 		[SerializeField] protected bool waitForClick;
+		[Tooltip("Record the tutorial mark only when the message is closed, so it shows again if never dismissed.")]
+		[SerializeField] protected bool completeTutorialOnClose;
 		
 		//==============================================================================
 		[SerializeField] protected bool hideSayDialogsWhenDone;
@@ -51,24 +54,31 @@
 				Continue(); return;
 			}
 
-			if (!string.IsNullOrEmpty(tutorialMark))
+			if (!string.IsNullOrEmpty(tutorialMark) && !completeTutorialOnClose)
 			{
 				// The mark is recorded before the layer appears, so the message counts as seen
 				// even if it is never dismissed.
 				TutorialManager.SetTutorCompleted(tutorialMark);
 			}
 
+			// With completeTutorialOnClose the mark is recorded only when the layer closes.
+			System.Action onClose = null;
+			if (!string.IsNullOrEmpty(tutorialMark) && completeTutorialOnClose)
+			{
+				onClose = () => TutorialManager.SetTutorCompleted(tutorialMark);
+			}
 
 			if (waitForClick)
 			{
 				// Passing Continue to the layer makes the block wait until the player clicks.
+				onClose += Continue;
 				LayersManager.Push<MessageLayer>().
-					Initialize(header, content, icon, flipIcon, buttonSettings, Continue, true);
+					Initialize(header, content, icon, flipIcon, buttonSettings, onClose, true);
 			}else
 			{
-				// With no callback, the layer stays up while the block moves on immediately.
+				// Without Continue in the callback, the layer stays up while the block moves on immediately.
 				LayersManager.Push<MessageLayer>().
-					Initialize(header, content, icon, flipIcon, buttonSettings, null, true);
+					Initialize(header, content, icon, flipIcon, buttonSettings, onClose, true);
 				Continue();
 			}
 
